After settings are pushed to an output, calling code cannot tell whether the controller took them; a refusal or a missing controller passes silently. Let callers read from the output how its latest push ended, including when none was tried, without altering saved data.

SendSettings returns void. It looks the controller up by ContID, calls SETUP, and adds a DeviceLog only when a controller exists and SETUP returns true. In the other two cases, no controller or a refusal, it simply falls out of the if. The answer from SETUP is used once in that condition and then lost, so a settings screen that has just pushed a new Delay has nothing on the output itself to check.

Returning bool would be the obvious shape, but ValbeBexExtensionOutput overrides SendSettings as void, so a new return type would break it. IsDirty is no substitute, since it has a public setter and this method never touches it. I prefer a separate nullable property, LastSendAccepted: null before any attempt, true when SETUP accepts, false otherwise. Its setter is protected so that the extension class can report its own result. That override probably does not call the base method, which still has to be checked; if so, its value stays null until it does.

The value describes a moment at run time, so it must not reach saved data. The property carries XmlIgnore, and because the class also has other serializable state, an explicit backing field marked NonSerialized is safer than an auto-property. A reloaded output therefore starts at null again. Another trap is an exception from the lookup or from SETUP after an earlier success: the old true would stand. Setting false before the lookup avoids that, and the exception still reaches the caller.

Take a ContID that resolves to no controller: today SendSettings returns with no trace, and with the change it still adds no log but LastSendAccepted reads false. With a controller whose SETUP returns true, the same "changed association of elements" log is added and the property reads true. A test should pin down null on a fresh output, both outcomes, a throwing SETUP following a success, and an XML round trip that does not contain the property.

@@ -114,10 +114,13 @@
         }
         public virtual void SendSettings()
         {
+            // Reset first, so that an exception below does not leave an earlier success standing.
+            LastSendAccepted = false;
             var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
             // The && stops SETUP from being called when no controller is found. A failed SETUP
-            // adds no log and leaves IsDirty unchanged.
-            if ((controller != null) && (controller.ControllerManager.SETUP(this)))
+            // adds no log and leaves IsDirty unchanged; both cases leave LastSendAccepted false.
+            LastSendAccepted = (controller != null) && (controller.ControllerManager.SETUP(this));
+            if (LastSendAccepted == true)
             {
                 // The log text is the fixed English string, not a translated one.
                 SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new DeviceLog(ConstantHelper.DEVICE_CONFIGURATIONCHANGED, this, Name,
@@ -129,6 +132,20 @@
         {
         }
         public bool IsDirty { get; set; }
+
+        [NonSerialized]
+        private bool? lastSendAccepted;
+
+        /// <summary>
+        /// Outcome of the latest SendSettings: null before any attempt, true when the controller
+        /// accepted the settings, false otherwise. It is never saved with the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LastSendAccepted
+        {
+            get { return lastSendAccepted; }
+            protected set { lastSendAccepted = value; }
+        }
         #endregion
 
         #region IValbeBexSettableOutput Members
